Every command in `Host.Do` is chosen through one long chain of `else if` tests on `words[0]`, and the press branch picks up its button by assigning inside the condition. That makes the order-sensitive dispatch hard to read and easy to break. The dispatch should be easy to scan, with every command behaving exactly as it does today.

`Do` chooses a command through eight chained tests. Most compare `words[0]` with a literal. A few check something else: whether the last word parsed as a number (`numbered`), how many words there are, or whether `target` is null. The press branch also writes `held` from inside its condition, `(held = target.GetComponent<Button>()) != null`. That side effect is the only reason `held` is non-null after the chain, and the Release frame at the end depends on it. The chain works, but the reader has to scan every line to see which commands exist, and the side-effecting condition is easy to miss.

A switch on `words[0]` suits this well. Each command name becomes a case label. The extra conditions become `when` guards. The general checks on word count and a missing target become `case var _ when ...` labels placed where the matching tests sit now. Switch cases are tried in the order they are written, so the order the comment insists on still holds. show comes first, then a timed wait, then refusal of "wait" and of any one-word command, then the missing-object report, then the commands that need a target. For press I can use a type pattern, `target.GetComponent<Button>() is Button button`, and assign `held` in the case body. That moves the side effect out of the condition. I prefer this to a dictionary of handlers, because several tests depend on more than the command name, and a dictionary would spread the ordering across separate lambdas.

The behaviour has to stay the same in every case. Here are some inputs. "wait 0.05" parses to 0.05, so `timed` is 3 and three frames run, before and after. "wait" alone fails to parse and reaches the refusal label, which prints "unknown command: wait". "press PurchaseButton2" in scene 1 finds a Button, presses it, and keeps `frames` at 1. The release and the extra frame follow because `held` is set. "press Hero" has no Button, so the press guard fails and control falls to `default` with the same unknown-command message. "show extra" still shows, because the show case needs no guard.

The comment above the chain talks about the order of "the tests". I will reword it to speak of cases, keeping the rest of its meaning. The frame loop and the release after it stay as they are. A test should pin down the refusals and the timed press, since those depend most on the order of the cases.

@@ -48,19 +48,28 @@
         // Seconds become frames at 60 a second, rounded: 0.05 gives 3, 0.1 gives 6, 0.5 gives 30,
         // and "wait 0" or a negative wait runs no frame.
         int frames = 1, timed = (int)Math.Round(number * Engine.FrameRate);
-        // The order of the tests matters: show and a timed wait need no target, any other one-word
-        // command is refused before the lookup, and only then is a missing object reported; touch
-        // sends OnTriggerEnter to each component of the target, carrying a collider on a new
-        // off-scene object tagged with the third word.
-        if (words[0] == "show") Show();
-        else if (words[0] == "wait" && numbered) frames = timed;
-        else if (words[0] == "wait" || words.Length < 2) Console.WriteLine("unknown command: " + line);
-        else if (target == null) Console.WriteLine("no object " + words[1] + " in scene " + Engine.SceneIndex);
-        else if (words[0] == "on" || words[0] == "off") target.SetActive(words[0] == "on");
-        else if (words[0] == "move" && numbered) target.transform.position = new Vector3(target.transform.position.x, number, target.transform.position.z);
-        else if (words[0] == "touch" && words.Length == 3) target.SendMessage("OnTriggerEnter", Asset(words[2]).AddComponent<Collider>());
-        else if (words[0] == "press" && (held = target.GetComponent<Button>()) != null) { held.Press(); if (numbered) frames = timed; }
-        else Console.WriteLine("unknown command: " + line);
+        // The cases are tried in order, and the order matters: show and a timed wait need no
+        // target, any other one-word command is refused before the lookup, and only then is a
+        // missing object reported; touch sends OnTriggerEnter to each component of the target,
+        // carrying a collider on a new off-scene object tagged with the third word.
+        switch (words[0])
+        {
+            case "show": Show(); break;
+            case "wait" when numbered: frames = timed; break;
+            case "wait":
+            case var _ when words.Length < 2: Console.WriteLine("unknown command: " + line); break;
+            case var _ when target == null: Console.WriteLine("no object " + words[1] + " in scene " + Engine.SceneIndex); break;
+            case "on":
+            case "off": target.SetActive(words[0] == "on"); break;
+            case "move" when numbered: target.transform.position = new Vector3(target.transform.position.x, number, target.transform.position.z); break;
+            case "touch" when words.Length == 3: target.SendMessage("OnTriggerEnter", Asset(words[2]).AddComponent<Collider>()); break;
+            case "press" when target.GetComponent<Button>() is Button button:
+                held = button;
+                held.Press();
+                if (numbered) frames = timed;
+                break;
+            default: Console.WriteLine("unknown command: " + line); break;
+        }
         // Every command runs at least one frame, refused ones and show included, since frames
         // starts at 1.
         for (int i = 0; i < frames; i++) Engine.Frame();
